Changing one user or one device currently costs everyone their cached session. The only invalidation that reaches user sessions is `InvalidateAll`, so editing a single account sends every active till and kitchen display back to the database on its next request. `SessionCache` should offer `InvalidateUser(Guid userId)`, which drops that user's sessions on every device, and `InvalidateDevice(Guid deviceId)`, which drops the device's own session and those of all users on it. Everything else stays cached, and a lookup already in progress for the affected id must not leave its old result behind. Existing invalidation calls and the 15-second lifetime stay as they are.

Each stored session gets an absolute lifetime of `SessionCacheDuration`, which is 15 seconds, and one expiration token taken from the shared `invalidator`. Cancelling that source is how `InvalidateAll` drops everything at once. The only narrower tool is `InvalidateDeviceSession`, which removes the single key `session:{deviceId}:{deviceId}:1`. Nothing sits between those two: no call can say "this user" or "this device with everybody on it".

That gap matters because of who invalidates. The user update endpoint is a PUT for one id and ends in `sessions.InvalidateAll()`, and PIN recovery and the authentication code call the same method. Some of those probably concern one account only. Each of them still empties the cache for every other user, and a reload of a user session is two queries, one for the user with the role and one for whether the device is active.

Take three cached entries: user A on device D1, user A on device D2, and user B on D1. Today, after a change to A, the available call is `InvalidateAll`, so all three expire and the next three requests run six queries, two of them for B, whose data has not moved. With `InvalidateUser(A)` the two entries of A expire and B on D1 is still served from the cache, so the same three requests run four queries. With `InvalidateDevice(D1)` the entries of A and B on D1 go, while A on D2 stays.

The first option I consider is calling `cache.Remove` with a key, as `InvalidateDeviceSession` does. That works there because the whole key follows from one id. A user session probably has both the user id and the device id in its key, so removing all sessions of a user would need the list of devices that user has been seen on. `IMemoryCache` offers no enumeration, so I would have to keep my own index of live keys and clean it whenever an entry expires by itself. That is more bookkeeping than the problem deserves.

Expiration tokens already solve this for the whole cache, and an entry may carry several of them. So I keep one `CancellationTokenSource` per user id and one per device id, in two concurrent dictionaries, and attach the matching tokens next to the shared one. A user session gets both the user's and the device's token, and a device session gets the device's. Cancelling a source then expires exactly the entries tied to that id, with no key list to maintain. The memory cache checks its tokens on lookup, so an expired entry is not returned by the next request.

Two dictionaries are better than one keyed by plain `Guid`, because the two kinds of id mean different things. `InvalidateUser` called with a device's id should not touch that device's session, and separate maps guarantee that without any prefixing of ids.

Timing needs care. If I took the new tokens only when storing the result, `InvalidateUser` could run while the queries are in flight: it would cancel the old source, and the late result would attach to a fresh one and survive. I therefore take the user and device tokens before the read starts. If the source is cancelled meanwhile, the entry is stored with a token that has already fired and counts as expired at once. The request in progress still returns what it read, but the next one goes to the database. The shared token keeps its present place, after the read, since `InvalidateAll` is not what I am changing.

The order inside the scoped invalidation matters for the same reason. I remove the source from the dictionary first and cancel it second, so a lookup that begins after the removal gets a new source and its result is cached normally. I do not dispose the removed source. A concurrent lookup may have fetched it from the dictionary and be about to ask for its `Token`, which throws on a disposed source. These sources have no timer and nobody asks for their wait handle, so leaving them to the garbage collector is harmless. If the id has no source, nothing is cached under it and the call does nothing.

The dictionaries do grow: an id keeps its source from its first database read until it is invalidated. That is one small object per user and per device, and the ids probably come from tokens the server issued, so the number follows the size of the staff and the equipment. Pruning on eviction would bring back the races I have just avoided, so I leave it out. A lookup that finds no user still caches null, and that null carries the user's token too, so `InvalidateUser` also clears it.

Both load paths currently build identical options: same lifetime, `Size = 1`, same shared token, then `cache.Set`. Adding the narrower tokens to both copies would make it easy to forget one later, so I move the storing into one private method that takes the scope tokens as a `params` array. Lifetime, size and shared token are the same values as before, and `InvalidateAll` still reaches every entry.

The public surface only grows. `InvalidateDeviceSession` keeps its narrow meaning of one device session, and `InvalidateAll` remains right for anything that touches many users at once, such as a change to a role. I do not move any caller here; whether the user endpoint can switch to `InvalidateUser` still has to be checked against everything it changes. The comment on `SessionCacheDuration` names `InvalidateAll` as the only way to end an entry early, so its wording has to widen.

Tests should fill the cache with A on D1, A on D2 and B on D1, change the rows, and check which lookups see the new values after each call. One case should cover a kitchen display session dropped by `InvalidateDevice` and untouched by `InvalidateUser` with the same id. Another should hold a read open, run `InvalidateUser`, let the read finish, and assert that the following lookup reaches the database. A last one should confirm that `InvalidateAll` still expires everything, including entries created after a scoped invalidation.

@@ -5,6 +5,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Primitives;
+using System.Collections.Concurrent;
 
 namespace Galvotec.Pos.Server.Security;
 
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// An entry lives at most 15 seconds, so a deactivated user or device still passes for up to
-    /// that long unless InvalidateAll runs.
+    /// that long unless an invalidation that covers the entry runs.
     /// </summary>
     private static readonly TimeSpan SessionCacheDuration = TimeSpan.FromSeconds(15);
 
@@ -28,6 +29,14 @@
     /// expire when it is cancelled.
     /// </summary>
     private CancellationTokenSource invalidator = new();
+
+    /// <summary>
+    /// One source per user id read from the database since its last invalidation. Cancelling it
+    /// expires only the entries of that user; deviceInvalidators does the same per device.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, CancellationTokenSource> userInvalidators = new();
+
+    private readonly ConcurrentDictionary<Guid, CancellationTokenSource> deviceInvalidators = new();
 
     public SessionCache(IMemoryCache cache) => this.cache = cache;
 
@@ -46,6 +55,10 @@
             return cached;
         }
 
+        // Taken before the read, so an InvalidateUser or InvalidateDevice that runs during it also
+        // expires the result.
+        CancellationToken userScope = ScopeToken(userInvalidators, userId);
+        CancellationToken deviceScope = ScopeToken(deviceInvalidators, deviceId);
         (User? user, bool deviceActive) = await ReadRetry.RunAsync(db, async ct =>
         {
             User? u = await db.Users.AsNoTracking().Include(x => x.Role).FirstOrDefaultAsync(x => x.Id == userId, ct);
@@ -61,15 +74,7 @@
             JwtTokenService.PermissionVersion(user.Role), user.Role.Permissions, user.Role.Limits,
             deviceActive);
 
-        MemoryCacheEntryOptions options = new()
-        {
-            AbsoluteExpirationRelativeToNow = SessionCacheDuration,
-            Size = 1,
-        };
-        // Ties the entry to the current invalidator so InvalidateAll can drop every entry at once.
-        options.AddExpirationToken(new CancellationChangeToken(invalidator.Token));
-        cache.Set(key, info, options);
-        return info;
+        return Store(key, info, userScope, deviceScope);
     }
 
     private async Task<SessionInfo?> LoadDeviceSessionAsync(PosDbContext db, string key, Guid deviceId, CancellationToken ct)
@@ -79,6 +84,8 @@
             return cached;
         }
 
+        // Taken before the read, as in GetAsync.
+        CancellationToken deviceScope = ScopeToken(deviceInvalidators, deviceId);
         Device? device = await ReadRetry.RunAsync(db, async ct =>
             await db.Devices.AsNoTracking().FirstOrDefaultAsync(x => x.Id == deviceId, ct), ct);
         // Only kitchen display devices get a session (AuthService.DeviceSessionAsync); any other
@@ -91,18 +98,53 @@
             RoleLimits.Unlimited,
             device.IsActive);
 
+        return Store(key, info, deviceScope);
+    }
+
+    private SessionInfo? Store(string key, SessionInfo? info, params CancellationToken[] scopes)
+    {
         MemoryCacheEntryOptions options = new()
         {
             AbsoluteExpirationRelativeToNow = SessionCacheDuration,
             Size = 1,
         };
+        // Ties the entry to the current invalidator so InvalidateAll can drop every entry at once.
         options.AddExpirationToken(new CancellationChangeToken(invalidator.Token));
+        // The narrower tokens let InvalidateUser and InvalidateDevice drop only their own entries.
+        foreach (CancellationToken scope in scopes)
+        {
+            options.AddExpirationToken(new CancellationChangeToken(scope));
+        }
+
         cache.Set(key, info, options);
         return info;
     }
 
     /// <summary>Zahodí z cache relaci scannerového zařízení, aby se příští dotaz načetl z DB.</summary>
     public void InvalidateDeviceSession(Guid deviceId) => cache.Remove($"session:{deviceId}:{deviceId}:1");
+
+    /// <summary>Drops the sessions of one user on every device; all other entries stay cached.</summary>
+    public void InvalidateUser(Guid userId) => InvalidateScope(userInvalidators, userId);
+
+    /// <summary>
+    /// Drops everything cached for one device: its own session and the session of every user on it.
+    /// </summary>
+    public void InvalidateDevice(Guid deviceId) => InvalidateScope(deviceInvalidators, deviceId);
+
+    private static CancellationToken ScopeToken(ConcurrentDictionary<Guid, CancellationTokenSource> scopes, Guid id) =>
+        scopes.GetOrAdd(id, static _ => new CancellationTokenSource()).Token;
+
+    /// <summary>
+    /// The source is removed before it is cancelled, so later reads attach to a fresh one. It is
+    /// not disposed, because a concurrent read may still be about to take its token.
+    /// </summary>
+    private static void InvalidateScope(ConcurrentDictionary<Guid, CancellationTokenSource> scopes, Guid id)
+    {
+        if (scopes.TryRemove(id, out CancellationTokenSource? source))
+        {
+            source.Cancel();
+        }
+    }
 
     /// <summary>
     /// Exchange first, then cancel, so new entries attach to the fresh source and are not expired
